The double-up window lets a player keep gambling a win for as long as they keep hitting. Nothing caps how large the stake can grow, and the operator has no way to set a ceiling. An operator should be able to set a maximum stake on the window. Any pick whose hit would take the stake past that maximum should not be offered, and if no pick fits, the player can only collect. The default must leave today's unlimited behaviour exactly as it is. Collecting and the card display stay unchanged.

Today the window has six pick buttons: red, black and the four suits. `Awake` wires each one to `Pick` with its `Game.DubZilch` choice, which it keeps in a local array. `ShowStake` shows or hides every pick on a single test, `Game.DubZilch.last_awarded_amount > 0`. `Pick` itself only refuses when the stake is not positive. So for any positive stake every pick is on offer, and a run of hits can grow the stake without bound: a colour doubles it and a suit quadruples it. The window has no notion of a ceiling, and that is the gap.

The ceiling belongs in the inspector as a public field on this component, because it is a per-machine setting and the window is already configured there through its public button and label fields. Unity does not serialise `decimal`, so I make it a `float` named `maxStake` and cast it to `decimal` when comparing against `last_awarded_amount`. A value of zero or below means no limit. That makes the default, 0, reproduce the current behaviour exactly.

The obvious cheap version would hide all picks once the stake alone reaches the limit. That is wrong for a mixed table. A colour only doubles the stake while a suit quadruples it, so a stake can have room for a colour but not for a suit. Availability therefore has to be decided per choice. I add a `CanPick(choice, stake)` helper. It returns false for a non-positive stake, true when there is no limit, and otherwise checks whether `stake * Multiplier(choice)` is at most the limit. `Multiplier` returns 4 when the choice is one of the four suit masks and 2 otherwise. To answer that, I lift the suit array that `Pick` currently builds inline into a static `suitMasks` table. `Pick` then reuses it for the card sprite lookup, so both sites read the same order of spade, heart, club, diamond. This assumes RED and BLACK are probably colour masks distinct from any single suit value, which is what the class comment about "a colour or a suit mask" suggests.

`ShowStake` needs to know which choice each button stands for, so the choices move from a local in `Awake` to a `pickChoices` field in the same order as `pickButtons`. `ShowStake` then sets each button active by `CanPick` for its own choice. `Pick` is public and could be reached with a button that should be hidden, so it applies the same `CanPick` test and returns without drawing when the choice is not allowed. Nothing else moves: credits still change by the difference, and the collect button is untouched. When every pick is hidden but a stake remains, collecting is the only way out. I also rewrite the `ShowStake` summary so it no longer claims the picks show whenever there is a stake.

Two examples with `maxStake` set to 1000. With a stake of 300, the present code shows all six picks. The new code shows red and black, since 600 is at most 1000, and hides the four suits, since 1200 is over. With a stake of 600, the present code again shows everything. The new code hides all six, since 1200 and 2400 both exceed 1000, leaving only collect. With `maxStake` at 0, a stake of 300 shows all six picks, as today.

The boundary is inclusive. With a stake of 250 and a limit of 1000, a suit still shows because 250 times 4 is exactly 1000. The float-to-decimal cast is exact for whole credit amounts, which is what such a limit will normally be. A negative limit is treated like zero, meaning unlimited, rather than blocking everything.

A test should cover the no-limit default with every pick visible for a positive stake, and a stake where colours show but suits hide. It should also check the exact-boundary case, a stake where nothing fits, and that calling `Pick` with a hidden choice leaves `last_awarded_amount` and the credits unchanged.

@@ -18,16 +18,21 @@
 	public GameObject clubButton;
 	public GameObject diamondButton;
 	public GameObject collectButton;
+	/// <summary>The highest amount a hit may put at stake; 0 or less means no limit. A pick that could go past it is not offered.</summary>
+	public float maxStake = 0f;
+
+	static readonly int[] suitMasks = { Game.DubZilch.SPADE, Game.DubZilch.HEART, Game.DubZilch.CLUB, Game.DubZilch.DIAMOND };
 
 	GameObject[] pickButtons;
+	int[] pickChoices;
 
 	void Awake()
 	{
 		pickButtons = new[] { redButton, blackButton, spadeButton, heartButton, clubButton, diamondButton };
-		int[] choices = { Game.DubZilch.RED, Game.DubZilch.BLACK, Game.DubZilch.SPADE, Game.DubZilch.HEART, Game.DubZilch.CLUB, Game.DubZilch.DIAMOND };
+		pickChoices = new[] { Game.DubZilch.RED, Game.DubZilch.BLACK, Game.DubZilch.SPADE, Game.DubZilch.HEART, Game.DubZilch.CLUB, Game.DubZilch.DIAMOND };
 		for (int i = 0; i < pickButtons.Length; i++)
 		{
-			int choice = choices[i];
+			int choice = pickChoices[i];
 			UIEventListener.Get(pickButtons[i]).onClick = go => Pick(choice);
 		}
 		UIEventListener.Get(collectButton).onClick = go => NGUITools.SetActive(gameObject, false);
@@ -45,19 +50,36 @@
 	public void Pick(int choice)
 	{
 		decimal stake = Game.DubZilch.last_awarded_amount;
-		if (stake <= 0)
+		if (!CanPick(choice, stake))
 			return;
 		Game.DubZilch.draw(choice);
 		SlotsEngine.ChangeCredits(Game.DubZilch.last_awarded_amount - stake);
-		cardSprite.spriteName = suitNames[System.Array.IndexOf(new[] { Game.DubZilch.SPADE, Game.DubZilch.HEART, Game.DubZilch.CLUB, Game.DubZilch.DIAMOND }, Game.DubZilch.cardDrawn)];
+		cardSprite.spriteName = suitNames[System.Array.IndexOf(suitMasks, Game.DubZilch.cardDrawn)];
 		ShowStake();
 	}
 
-	/// <summary>The amount at stake; the picks show only while there is one.</summary>
+	/// <summary>The amount at stake; each pick shows only while there is one and a hit on it stays within maxStake.</summary>
 	void ShowStake()
 	{
-		stakeLabel.text = Game.DubZilch.last_awarded_amount.ToString(Game.numberFormatInt);
-		foreach (GameObject button in pickButtons)
-			NGUITools.SetActive(button, Game.DubZilch.last_awarded_amount > 0);
+		decimal stake = Game.DubZilch.last_awarded_amount;
+		stakeLabel.text = stake.ToString(Game.numberFormatInt);
+		for (int i = 0; i < pickButtons.Length; i++)
+			NGUITools.SetActive(pickButtons[i], CanPick(pickChoices[i], stake));
+	}
+
+	/// <summary>Whether the choice may be picked on the stake without a hit going past maxStake.</summary>
+	bool CanPick(int choice, decimal stake)
+	{
+		if (stake <= 0)
+			return false;
+		if (maxStake <= 0f)
+			return true;
+		return stake * Multiplier(choice) <= (decimal)maxStake;
+	}
+
+	/// <summary>What a hit on the choice makes of the stake: a suit quadruples it, a colour doubles it.</summary>
+	static int Multiplier(int choice)
+	{
+		return System.Array.IndexOf(suitMasks, choice) >= 0 ? 4 : 2;
 	}
 }
